The REST base address, the ESB client id and the ESB client secret are each chosen by a separate check of the impersonation switch. If ClusterId changes while a request is being prepared, the values can come from different environments, and nothing shows that it happened.

Callers should be able to get all three as one set that belongs to a single environment and stays the same once taken. A caller that holds on to such a set should be able to tell when the settings have moved on. Existing properties must keep returning what they return today.

The present selection logic is three copies of one ternary. RestBaseUri, ESB_CLIENT_ID and ESB_CLIENT_SECRET each ask Impersonation.ImpersonationModeEnabled and pick the production or the dev value. That flag is itself computed from the ClusterId field on every read. So preparing a request that needs all three values means making the same decision three times, at three different moments.

ClusterId is a public static field, so any code can assign it between two of those moments. The comment on ESB_CLIENT_SECRET already admits this: the id and secret match unless ClusterId changes between the two reads. The admission is accurate, but it leaves a caller with nothing to do about it, because the settings offer no way to ask for the values together.

A concrete sequence shows it. ClusterId is empty and a caller reads ESB_CLIENT_ID, which yields ESB_CLIENT_ID_PRD. Some other code then assigns "c1" to ClusterId. The caller reads ESB_CLIENT_SECRET and gets ESB_CLIENT_SECRET_DEV. Each answer is right for its own instant, yet the pair belongs to no environment at all. RestService puts these two properties into request headers one after the other, so the pattern of separate reads is a real one in this program.

What I want is a single object that carries the address, the id and the secret, filled from one read of ClusterId. I call it ServiceEnvironment and give it a static Capture method. Capture passes Impersonation.ClusterId to a private constructor, the constructor works out the impersonation flag once, and every value follows from that flag. In the sequence above, a capture taken before the assignment holds RestBaseUriPrd, ESB_CLIENT_ID_PRD and ESB_CLIENT_SECRET_PRD however late the caller gets round to using them. A capture taken after it holds the three dev values.

I consider a lock around ClusterId and reject it. A lock inside each property would still release between two property reads, so the mix would remain possible. To help, it would have to be held by the caller across all the reads and by every piece of code that assigns the field, and a public field cannot enforce that. An immutable set solves the problem without asking anything of the code that does the assigning.

The other tempting route is to turn ClusterId into a property that rebuilds a shared current set whenever it is assigned. That changes the kind of a public member that other code probably assigns. It would also go stale in a different way, since RestBaseUriPrd and RestBaseUriDev are assignable fields too. Building the set on request keeps those fields exactly as they are and picks up whatever they hold at that moment.

For the choice itself I do not want a fourth copy of the ternary. Each existing choice moves into a small helper that takes the flag as an argument: RestBaseUriFor, ClientIdFor and ClientSecretFor. The old properties call them with ImpersonationModeEnabled, and the captured set calls them with its own flag. The rule about what counts as impersonating gets the same treatment in IsImpersonating, which takes a cluster id and never looks at the field. That way the old and new paths cannot drift apart.

Visibility needs some care. The per-environment id and secret are private constants of the ESB class, so a sibling nested class cannot reach them directly. Rather than loosen the constants, I make the two ESB helpers internal and leave the constants alone. RestBaseUriFor can be private, because a nested type may use the private members of the type that contains it. IsImpersonating is internal for the same reason as the ESB helpers.

It would be shorter to let the old properties read from Capture, but I keep them on the helpers. Otherwise a plain read of ESB_CLIENT_ID would build a whole set, address included, just to return one string. With the helpers, an existing read does the same work as now: check the flag, return one value. For an empty ClusterId it is still the production value, and for "c1" it is still the dev one.

A set that never changes raises the opposite question: how does someone who keeps one for a while learn that it is out of date? The separate properties answer that by being recomputed on every read, and a captured set gives that up on purpose. So I add IsCurrent, which compares the set with the settings as they stand now. It reads ClusterId into a local first, so that its own answer does not rest on two different values of the field.

The comparison has a few cases worth getting right. If the impersonation flag differs, the set is stale. If both sides impersonate but the cluster ids differ, say "c1" captured and "c2" now, the set is stale as well, even though the address and credentials are the same dev values, because the holder is working for another cluster. The ids are compared ordinally, so "c1" and "C1" count as different. If neither side impersonates, null and empty mean the same thing and must not be reported as a change, which is why the ids are compared only when impersonation is on. Finally the address is compared with what RestBaseUriFor returns now, so reassigning the field behind it is noticed too.

IsCurrent describes one instant and cannot promise anything about the next. A caller that sees true and then sends a request may still be overtaken by a switch, but the request it sends is consistent within itself, and that is the property I am after. Code that reads the separate properties, RestService included, keeps its present behaviour until it is moved over to a captured set. That is follow-up work on the calling side, and I do not want to imply that the settings alone cure it.

Several comments have to follow the code. The one on RestBaseUriDev says it is read only through RestBaseUri, which stops being true once the helper does the reading. The ESB summary says the constants are reachable only through the two selector properties, and a captured set becomes another way to them. The remark on ESB_CLIENT_SECRET should keep its warning and now point to the way out, and the overview at the top should mention that the three values can be taken together.

Tests should set ClusterId explicitly and restore it afterwards, since it is static state. The main one captures with an empty id, assigns "c1", and checks that all three captured values are still the production ones, that IsCurrent is false, and that a fresh capture carries the three dev values. Others should cover "c1" against "c2", null against empty with IsCurrent staying true, and a reassigned RestBaseUriPrd making an earlier production set stale. A last check that RestBaseUri, ESB_CLIENT_ID and ESB_CLIENT_SECRET agree with a fresh capture in both modes guards the shared helpers.

@@ -3,7 +3,8 @@
  * polling and retry tunings, and client credentials. Impersonation.ClusterId is the one switch.
  * While it is null or empty, the computed RestBaseUri, ESB_CLIENT_ID and ESB_CLIENT_SECRET return
  * production values; otherwise they return dev values. Because these are computed on each read, a
- * change takes effect at the next call. Most other members are public static fields rather than
+ * change takes effect at the next call. ServiceEnvironment.Capture() takes all three for a single
+ * ClusterId value and keeps them fixed. Most other members are public static fields rather than
  * constants, so any code may reassign them at run time and all readers then see the new value.
  */
 using System;
@@ -17,17 +18,20 @@
 
         public static Uri RestBaseUriPrd = new Uri("https://service.energyprovider.example/slimwonen/v1.2");
         /// <summary>
-        /// Read only through RestBaseUri, and only while impersonation mode is on.
+        /// Read only through RestBaseUriFor, and only when the impersonation address is asked for.
         /// </summary>
         public static Uri RestBaseUriDev = new Uri("https://service.energyprovider.example/slimwonen/v1.2dev");
 
         /// <summary>
         /// With ClusterId empty this returns RestBaseUriPrd. After ClusterId is set to any
-        /// non-empty string, the next read returns RestBaseUriDev.
-        /// </summary>
-        public static Uri RestBaseUri => (!Impersonation.ImpersonationModeEnabled)
-                                            ? RestBaseUriPrd
-                                            : RestBaseUriDev;
+        /// non-empty string, the next read returns RestBaseUriDev. Use ServiceEnvironment.Capture()
+        /// when the address has to match the ESB client id and secret.
+        /// </summary>
+        public static Uri RestBaseUri => RestBaseUriFor(Impersonation.ImpersonationModeEnabled);
+
+        private static Uri RestBaseUriFor(bool impersonated) => impersonated
+                                            ? RestBaseUriDev
+                                            : RestBaseUriPrd;
 
         public class Impersonation
         {
@@ -38,7 +42,13 @@
             /// </summary>
             public static string ClusterId = "";
 
-            public static bool ImpersonationModeEnabled => !string.IsNullOrEmpty(ClusterId);
+            public static bool ImpersonationModeEnabled => IsImpersonating(ClusterId);
+
+            /// <summary>
+            /// The rule behind ImpersonationModeEnabled, applied to a cluster id that the caller has
+            /// already read. It never looks at the ClusterId field itself.
+            /// </summary>
+            internal static bool IsImpersonating(string clusterId) => !string.IsNullOrEmpty(clusterId);
         }
         
 
@@ -151,7 +161,7 @@
 	
 	/// <summary>
 	/// The client id and secret exist per environment as private constants and are reachable only
-	/// through the two selector properties.
+	/// through the two selector properties and through a captured ServiceEnvironment.
 	/// </summary>
 	public class ESB
         {
@@ -161,17 +171,74 @@
             private const string ESB_CLIENT_ID_PRD = "YOUR_ESB_CLIENT_ID_PRD";
             private const string ESB_CLIENT_SECRET_PRD = "YOUR_ESB_CLIENT_SECRET_PRD";
 
-            public static string ESB_CLIENT_ID => (!Impersonation.ImpersonationModeEnabled)
-                                                            ? ESB_CLIENT_ID_PRD
-                                                            : ESB_CLIENT_ID_DEV;
+            public static string ESB_CLIENT_ID => ClientIdFor(Impersonation.ImpersonationModeEnabled);
 
             /// <summary>
             /// This checks the same flag as ESB_CLIENT_ID, so the id and secret come from the same
-            /// environment unless ClusterId changes between the two reads.
-            /// </summary>
-            public static string ESB_CLIENT_SECRET => (!Impersonation.ImpersonationModeEnabled)
-                                                            ? ESB_CLIENT_SECRET_PRD
-                                                            : ESB_CLIENT_SECRET_DEV;
+            /// environment unless ClusterId changes between the two reads. Where that can happen,
+            /// take both from one ServiceEnvironment.Capture() instead.
+            /// </summary>
+            public static string ESB_CLIENT_SECRET => ClientSecretFor(Impersonation.ImpersonationModeEnabled);
+
+            internal static string ClientIdFor(bool impersonated) => impersonated
+                                                            ? ESB_CLIENT_ID_DEV
+                                                            : ESB_CLIENT_ID_PRD;
+
+            internal static string ClientSecretFor(bool impersonated) => impersonated
+                                                            ? ESB_CLIENT_SECRET_DEV
+                                                            : ESB_CLIENT_SECRET_PRD;
+        }
+
+        /// <summary>
+        /// The REST address and ESB client id and secret of one environment, chosen together from a
+        /// single read of Impersonation.ClusterId. An instance never changes after it is captured.
+        /// </summary>
+        public sealed class ServiceEnvironment
+        {
+            private ServiceEnvironment(string clusterId)
+            {
+                ClusterId = clusterId;
+                IsImpersonated = Impersonation.IsImpersonating(clusterId);
+                RestBaseUri = RestBaseUriFor(IsImpersonated);
+                EsbClientId = ESB.ClientIdFor(IsImpersonated);
+                EsbClientSecret = ESB.ClientSecretFor(IsImpersonated);
+            }
+
+            public string ClusterId { get; }
+            public bool IsImpersonated { get; }
+            public Uri RestBaseUri { get; }
+            public string EsbClientId { get; }
+            public string EsbClientSecret { get; }
+
+            public static ServiceEnvironment Capture()
+            {
+                return new ServiceEnvironment(Impersonation.ClusterId);
+            }
+
+            /// <summary>
+            /// False once the settings select another environment, cluster or REST address than the
+            /// captured one. A null and an empty ClusterId both mean production and count as equal.
+            /// </summary>
+            public bool IsCurrent
+            {
+                get
+                {
+                    string clusterId = Impersonation.ClusterId;
+                    bool impersonated = Impersonation.IsImpersonating(clusterId);
+
+                    if (impersonated != IsImpersonated)
+                    {
+                        return false;
+                    }
+
+                    if (impersonated && !string.Equals(clusterId, ClusterId, StringComparison.Ordinal))
+                    {
+                        return false;
+                    }
+
+                    return RestBaseUri == RestBaseUriFor(impersonated);
+                }
+            }
         }
 
         public static double ThermostatDefaultTemperatureDelta = 0.5;
